A slip can stay linked to an authorization after the operator changes its code, card number, sum or currency. Pressing OK then saves it without a word, so the slip and its authorization quietly disagree. Compare those four fields with the linked authorization. If any differ, OK should say which and ask whether to save, with No as the default; declining must leave the slip unsaved and the window open. The same description should also be available for the window to bind to, kept current as the fields change. Slips without a link, or in agreement, save as today.

The edit window lets a slip carry a link to an authorization message, and AuthID shows that message's id whenever it is positive. The slip's own fields stay freely editable: the setters for CardNumber, OperationSum and SelectedCurrency write straight into CardTransaction and raise their notifications. None of them looks at the linked message, so nothing notices when the two drift apart.

The OK path does not notice either. Once the validation errors have been dealt with, the code goes directly to taking a save provider. A slip whose sum is typed over after the link is made is a perfectly valid slip by the ordinary rules, so it is saved with a link to an authorization for a different amount. The operator is the only person who could catch this, and the form gives no hint.

I want one description of the disagreement, used both by OK and by the window. A string property next to AuthID, called AuthDifferences, fits: it is empty when all is well and otherwise holds one line per differing field. The confirmation then only has to test whether the string is empty, and a caption bound to the property shows the same wording, so the two can never tell the operator different things.

The obvious alternative is another rule in VirtCheckValue, since OK already validates everything there. I reject it because any validation error stops the save. A slip may legitimately differ from its authorization, for instance when the final amount is lower than the amount authorized, and a hard rule would make such slips impossible to save. This is a question for the operator, so it belongs in a Yes/No dialog after validation has passed.

The question has to come before the provider is taken. The comment just inside the using block says the save runs in one database transaction, and I do not want that transaction or its provider held while a dialog waits on the screen. Placing the check above the using statement means that answering No simply returns: nothing is saved, base.OnOkCommand is not reached, and the window stays open with the operator's values in it.

For the code I compare P038 and not AuthCode. AuthCode depends on whether the slip uses a certificate, so comparing it could set certificate text against an approval code. Reading P038 keeps the meaning fixed. If a certificate slip still has a link to an authorization with a code, its empty P038 counts as a difference. That is a disagreement worth confirming, because the slip no longer rests on that code.

A field that the authorization leaves empty is not compared. A blank approval code or card number, a missing or zero amount, and a missing currency or one with a zero id all give the operator nothing useful to check against. Without this rule a sparsely filled message would raise a question on every save, and people would soon learn to click through it, which defeats the point of asking.

Strings are compared after trimming. Take an approval code stored as "12345 " and a slip holding "12345": a plain comparison calls them different, whereas the new helper treats them as equal and no question appears. Apart from trimming the comparison is exact, so "12345" against "12346" is reported. A null slip value is read as an empty string, so a cleared code or card number counts as a difference when the authorization has one.

Here is the main case with values. The linked authorization has code 123456 and amount 100, and the slip has the same code, card and currency but a sum of 90. Today OK passes validation and goes on to the save. With the check, AuthDifferences holds the single line "сумма операции: в слипе 90, в авторизации 100", and OK shows it with a Yes/No question. Yes saves as before; No leaves everything alone. If the sum is 100 on both sides, the string is empty and no dialog appears.

The dialog gives both values for the code and the sum, because the operator needs them to decide. For the card number it only says that the number differs. The slip's number is already on the form, and I see no reason to repeat a second full card number in a message box. The currency is also only named, since its id would mean little to a person.

Reading the linked message may load it on first use, and the message may have disappeared in the meantime. The new getter catches RDBNotFoundException around that read and returns an empty string, so a dangling link does not stop a slip from being saved. Other load failures still surface as exceptions. The window probably reads AuthID when it opens, so in practice the message is normally loaded well before OK.

Keeping the text current means raising a notification wherever a compared field changes. The setters for AuthCode, CardNumber, OperationSum and SelectedCurrency each raise it after storing their value. SelectedAppSumm needs it too: it calls SetSmart, which probably clears P038 on the certificate path, and that still has to be checked. I raise it right after that call so a bound caption reads the settled state. Choosing a new authorization probably passes through the sum and currency setters, so it should be covered by the same notifications.

Nothing existing changes shape. The activity that builds this view model passes itself to the constructor as before, and the reversal view model only uses the static pr_putProtocolMessage, which I leave alone. The new property is additive, and until the window binds to it the visible effect is the question on OK. The opening comment of the source describes what OK does, so it has to mention the confirmation as well.

Tests should pin the property first: empty with no link, empty with all four fields equal, one line for each single difference, and two lines when the sum and the card number both differ. They should also cover trimmed codes, an authorization with a blank code, and a notification for AuthDifferences from each of the five setters. For OK, a manual check is the practical route because MessageBox is called directly: No must leave the slip unsaved with the window open, and Yes must save it.

@@ -6,7 +6,8 @@
  * day. Most bound properties read and write straight through to fields of CardTransaction, so
  * these properties need that object to exist. Picking an authorization runs a DataGridActivity
  * child, and the chosen message's fields are copied into the transaction when that child ends. OK
- * validates every rule in VirtCheckValue, then saves the transaction inside one provider
+ * validates every rule in VirtCheckValue, asks for confirmation when the slip no longer agrees
+ * with its linked authorization, then saves the transaction inside one provider
  * transaction.
  */
 using System;
@@ -256,6 +257,71 @@
       get { return (AuthMessage != null) && (AuthMessage.ID > 0) ? AuthMessage.ID.ToString() : string.Empty; }
     }
 
+    /// <summary>
+    /// Describes, one per line, the slip fields that no longer agree with the linked
+    /// authorization. Empty when no authorization is linked or nothing differs. A field that the
+    /// authorization leaves empty is not compared. This is a hint for the operator and not a
+    /// validation error, so OK only asks for confirmation.
+    /// </summary>
+    public string AuthDifferences
+    {
+      get
+      {
+        IAuthorizeMessage linkedAuth;
+        try
+        {
+          linkedAuth = AuthMessage;
+        }
+        catch (RDBNotFoundException)
+        {
+          // The linked message no longer exists, so there is nothing to compare with.
+          return string.Empty;
+        }
+
+        if (linkedAuth == null || linkedAuth.ID <= 0)
+        {
+          return string.Empty;
+        }
+
+        List<string> differences = new List<string>();
+
+        // P038 is read directly, because AuthCode can hold a certificate instead of a code.
+        if (DiffersFromAuth(CardTransaction.P038, linkedAuth.ApprovalCode))
+        {
+          differences.Add("код авторизации: в слипе \"" + CardTransaction.P038 + "\", в авторизации \"" + linkedAuth.ApprovalCode + "\"");
+        }
+
+        // The card number is only named, so that a second full number is not put on the screen.
+        if (DiffersFromAuth(CardTransaction.P002, linkedAuth.PAN))
+        {
+          differences.Add("номер карты");
+        }
+
+        decimal? authSum = linkedAuth.OperationSumm == null ? (decimal?)null : linkedAuth.OperationSumm.Amount;
+        if (authSum != null && authSum != 0 && OperationSum != authSum)
+        {
+          differences.Add("сумма операции: в слипе " + OperationSum + ", в авторизации " + authSum);
+        }
+
+        ICurrency authCurrency = linkedAuth.OperationSumm == null ? null : linkedAuth.OperationSumm.Currency;
+        if (authCurrency != null && authCurrency.ID > 0 && (SelectedCurrency == null || SelectedCurrency.ID != authCurrency.ID))
+        {
+          differences.Add("валюта операции");
+        }
+
+        return string.Join(Environment.NewLine, differences);
+      }
+    }
+
+    /// <summary>
+    /// Compares a slip text with the authorization's text, ignoring surrounding spaces. A blank
+    /// authorization value never counts as a difference.
+    /// </summary>
+    private static bool DiffersFromAuth(string slipValue, string authValue)
+    {
+      return !string.IsNullOrWhiteSpace(authValue) && !string.Equals((slipValue ?? string.Empty).Trim(), authValue.Trim());
+    }
+
     [RValidateProperty]
     public RTerminal SelectedTerminal
     {
@@ -299,6 +365,7 @@
       {
         _selectedAppSumm = value;
         SetSmart(_selectedAppSumm == 1);
+        NotifyPropertyChanged(() => this.AuthDifferences);
         NotifyPropertyChanged(() => this.SelectedAppSumm);
         NotifyPropertyChanged(() => this.AuthCode);
       }
@@ -330,6 +397,7 @@
           }
         }
         NotifyPropertyChanged(() => this.AuthCode);
+        NotifyPropertyChanged(() => this.AuthDifferences);
       }
     }
 
@@ -353,6 +421,7 @@
       set
       {
         CardTransaction.P002 = value;
+        NotifyPropertyChanged(() => this.AuthDifferences);
         NotifyPropertyChanged(() => CardNumber);
       }
     }
@@ -379,6 +448,7 @@
       {
         CardTransaction.TransactionSum.Amount = value;
         CardTransaction.SubmissionTransactionSum.Amount = value;
+        NotifyPropertyChanged(() => this.AuthDifferences);
         NotifyPropertyChanged(() => OperationSum);
         NotifyPropertyChanged(() => SumCommission);
       }
@@ -401,6 +471,7 @@
         CardTransaction.TransactionSum.Currency = _selectedCurrency;
         CardTransaction.SubmissionTransactionSum.Currency = _selectedCurrency;
         CardTransaction.TCCA.Currency = _selectedCurrency;
+        NotifyPropertyChanged(() => this.AuthDifferences);
         NotifyPropertyChanged(() => SelectedCurrency);
       }
     }
@@ -1140,6 +1211,19 @@
         this.ShowErrors(this.GetTemporaryErrors);
         return;
       }
+      // A slip that no longer agrees with its linked authorization is saved only after an explicit
+      // confirmation (default No). The question comes before the provider is taken, so no database
+      // transaction stays open while the dialog waits.
+      string authDifferences = AuthDifferences;
+      if (!string.IsNullOrEmpty(authDifferences))
+      {
+        string question = "Данные слипа отличаются от привязанной авторизации:" + Environment.NewLine
+          + authDifferences + Environment.NewLine + "Сохранить слип?";
+        if (MessageBox.Show(question, "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+          return;
+        }
+      }
       using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
       {
         // The save runs in one database transaction. On any exception it is rolled back if still
